The upgrade quantity toggle (buy x1 / x10) is fragile when it loads. A saved value that is not a number makes int.Parse throw in Start, so the label is never set. A saved number other than 1 or 10, such as 5, is shown as "구매 x 10" while mNextLevelPoint keeps 5. Anything that reads the field then disagrees with what the player sees.

After loading, the quantity should always be exactly 1 or 10 and match the label. Other code should also be able to set the quantity directly, and it should be saved and applied the same way a button press is.

Today the upgrade quantity lives in the public field mNextLevelPoint, which defaults to 1. Start reads the saved string under "SkillNextLevelPoint". If that string is not empty it runs int.Parse on it and stores the result as is. The label is then built with a separate rule, ((this.mNextLevelPoint != 1) ? 10 : 1), so the label and the field are worked out in two different ways.

ChangeUpgradeLevelPoint flips the field. It repeats the "not 1 means 10" test twice, once for the value and once for the label text. It then saves the new value and calls csCharacterController.instance.InitCharacterStat(0, 1). The storage key appears as a string literal in both places, and the label format is written out in both places.

The first real problem is the load path. int.Parse throws on a non-numeric string and on a number too large for an int. Either one aborts Start before mNextLevelText is assigned, and the throw comes from the saved data rather than from any player action. For example, a saved value of "abc" currently ends in a FormatException and an unset label.

The second problem is the mismatch. A saved "5" becomes mNextLevelPoint = 5 and the label reads "구매 x 10". The field comment already admits that other values are "displayed and flipped as if it were 10". The field is public, and it is probably read by the skill upgrade code to decide how many levels to buy, so that code would use 5 while the player sees 10. The same thing happens if the field is set to an odd value in the inspector, because Start only overwrites it when a saved value exists.

I want one rule that every path goes through. Any value other than 1 counts as 10, which is the rule the label and the flip already follow. I will put that rule in a static NormalizeUpgradeLevelPoint and apply it to the stored value, not only to the text. This keeps what the player sees exactly as it is today: "5" still shows x10, and one press still moves to 1. What changes is that the field now holds 10, so readers of mNextLevelPoint agree with the label. I considered rejecting odd values and falling back to 1 instead. That would silently change a player's visible choice from x10 to x1, and it goes against the existing comment's semantics, so I keep the "counts as 10" rule.

Loading becomes a small LoadUpgradeLevelPoint that uses int.TryParse and falls back to the current field value when parsing fails. TryParse already returns false for an empty string, so the explicit emptiness check is no longer needed. With an empty save the default of 1 stays, as before. I do not write the normalized value back to storage while loading. The stored format (a plain integer string under the same key) is unchanged, and the next press saves a clean 1 or 10 anyway. The key goes into a private constant so that load and save cannot drift apart, while the string itself stays "SkillNextLevelPoint".

For setting the value I add a public SetUpgradeLevelPoint(int). It normalizes, refreshes the label, saves, and calls InitCharacterStat(0, 1), in the same order ChangeUpgradeLevelPoint uses today. ChangeUpgradeLevelPoint then reduces to choosing 1 or 10 from the current value and handing it to SetUpgradeLevelPoint. Its observable effect is identical: 1 becomes 10, anything else becomes 1, the label shows "구매 x 10" or "구매 x 1", and the stat refresh still runs after the save. The scene setup wires NextLevelButton straight to ChangeUpgradeLevelPoint, so that binding keeps working without change.

The label is built in one private RefreshUpgradeLevelPointText. Because the field is now always 1 or 10, the label can just print mNextLevelPoint, and the conditional on the label disappears. The text is still "구매 x " followed by the number, which the play screen tests check as "구매 x 1" and "구매 x 10". Start calls the same helper, so the initial label and later labels cannot differ.

Some edge cases. A saved "10" loads as 10 and shows x10, as before. A saved "1" loads as 1. A saved "0" or a negative number counts as 10 under the existing rule, which is also what the label showed before. Surrounding whitespace such as " 10" parses with both Parse and TryParse, so nothing changes there. An overflowing string such as "99999999999" used to throw OverflowException and now keeps the current value, 1 by default. Start still does not call InitCharacterStat, as before; only an explicit set or flip triggers the stat refresh.

Besides the method bodies, three comments need to change. The header comment says only that Start restores and the flip toggles, so it should mention normalization and the new setter. The field comment says odd values are "displayed and flipped as if it were 10", which stops being true once the field itself is normalized. The comment in ChangeUpgradeLevelPoint says "anything else becomes 1", and with only 1 and 10 possible it should say 10 becomes 1.

A test should pin down several cases: a saved "abc" leaves mNextLevelPoint at 1 with the label "구매 x 1" and no exception; a saved "5" gives mNextLevelPoint 10 with "구매 x 10"; one press from there gives 1 and stores "1"; SetUpgradeLevelPoint(7) stores 10 and saves "10"; two presses from 1 come back to 1 with the label "구매 x 1".

@@ -1,7 +1,8 @@
 /*
  * Shows gold, gems and two counters from csCharacterController on REFRESH_STATE. It also keeps the
  * upgrade quantity toggle, 1 or 10, saved under SkillNextLevelPoint. Start restores the saved
- * toggle, and ChangeUpgradeLevelPoint flips it, saves it and applies it.
+ * toggle, normalised to 1 or 10. ChangeUpgradeLevelPoint flips it and SetUpgradeLevelPoint sets it
+ * directly; both save it and apply it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
     public Text mTopGoldText;
 
     /// <summary>
-    /// Upgrade quantity, 1 or 10; any other value is displayed and flipped as if it were 10.
+    /// Upgrade quantity, always 1 or 10 once Start has run; any other value is stored as 10.
     /// </summary>
     public int mNextLevelPoint = 1;
+
+    private const string UpgradeLevelPointKey = "SkillNextLevelPoint";
+
+    private const int SingleUpgradePoint = 1;
+
+    private const int MultiUpgradePoint = 10;
 
 	private void Awake()
 	{
@@ -47,14 +54,9 @@
 
     private void Start()
     {
-		// An empty saved value keeps the default of 1; a non-numeric one makes int.Parse throw.
-		string savedPoint = csPlayerSecure.GetInstance().GetString( "SkillNextLevelPoint" ) ;
-        if (!savedPoint.Equals(string.Empty))
-        {
-            this.mNextLevelPoint = int.Parse(savedPoint);
-        }
-        // Any value other than 1 is displayed as 10.
-        this.mNextLevelText.text = "구매 x " + ((this.mNextLevelPoint != 1) ? 10 : 1).ToString();
+		// An empty or non-numeric saved value keeps the current value; the result is always 1 or 10.
+		this.mNextLevelPoint = this.LoadUpgradeLevelPoint(this.mNextLevelPoint);
+        this.RefreshUpgradeLevelPointText();
     }
 
     private void Update()
@@ -68,13 +70,43 @@
 
     public void ChangeUpgradeLevelPoint()
     {
-        // 1 becomes 10 and anything else becomes 1, so two calls return to the starting value.
-        this.mNextLevelPoint = ((this.mNextLevelPoint != 1) ? 1 : 10);
-        string text = (this.mNextLevelPoint != 1) ? "10" : "1";
-        this.mNextLevelText.text = "구매 x " + text;
-        csPlayerSecure.GetInstance().SetString("SkillNextLevelPoint", this.mNextLevelPoint.ToString());
+        // 1 becomes 10 and 10 becomes 1, so two calls return to the starting value.
+        this.SetUpgradeLevelPoint((this.mNextLevelPoint != SingleUpgradePoint) ? SingleUpgradePoint : MultiUpgradePoint);
+    }
+
+    /// <summary>
+    /// Sets the upgrade quantity (normalised to 1 or 10), updates the label, saves it and
+    /// refreshes the character stats, exactly as a press of the toggle does.
+    /// </summary>
+    public void SetUpgradeLevelPoint(int _point)
+    {
+        this.mNextLevelPoint = NormalizeUpgradeLevelPoint(_point);
+        this.RefreshUpgradeLevelPointText();
+        csPlayerSecure.GetInstance().SetString(UpgradeLevelPointKey, this.mNextLevelPoint.ToString());
         // Runs after the new value is saved, passing 0 and 1 to InitCharacterStat.
         csCharacterController.instance.InitCharacterStat(0, 1);
+    }
+
+    public static int NormalizeUpgradeLevelPoint(int _point)
+    {
+        // Any value other than 1 counts as 10, the same rule the label has always shown.
+        return (_point != SingleUpgradePoint) ? MultiUpgradePoint : SingleUpgradePoint;
+    }
+
+    private int LoadUpgradeLevelPoint(int _fallback)
+    {
+        string savedPoint = csPlayerSecure.GetInstance().GetString(UpgradeLevelPointKey);
+        int parsedPoint;
+        if (!int.TryParse(savedPoint, out parsedPoint))
+        {
+            parsedPoint = _fallback;
+        }
+        return NormalizeUpgradeLevelPoint(parsedPoint);
+    }
+
+    private void RefreshUpgradeLevelPointText()
+    {
+        this.mNextLevelText.text = "구매 x " + this.mNextLevelPoint.ToString();
     }
 
 	public override void Listener( string _tag , Dictionary< string , string > _info = null )
